Starting play from the main menu does not hold up well outside the normal path. A second tap on play while level selection is loading starts another load and another bar-filling loop. Escape can still bring up the exit panel over the loading panel, and the settings button can still open options during loading. If level selection cannot be loaded, the menu throws and leaves the loading panel up for good, with no way back. Even a normal load never shows the bar completely full. Loading should run once, block the other menu actions, recover when it fails and fill the bar to the end.

Today `playgame` plays the tap sound, asks the ad manager for an ad, shows `LoadingPanel` and starts the `LoadScene` coroutine by name. Nothing records that a load is under way. The loading panel probably sits over the buttons, but the play handler can still run a second time while the first coroutine is alive, for example from a fast double tap or an input that gets past the panel. Each run calls `SceneManager.LoadSceneAsync("LevelSelection")` again, overwrites the shared `async` field and leaves two loops writing to `loadingbar.fillAmount`. With two taps there are two load requests for the same scene. After the change there must be exactly one.

The Escape handling in `Update` has the same gap. Its only condition is `Input.GetKey(KeyCode.Escape)`, so pressing back during loading brings up the exit panel on top of the loading panel. Answering yes to quit at that point is odd but harmless. Answering no calls `Nobtn`, which hides the panel and resets the time scale, so the load carries on under it. Offering to quit at that moment makes little sense. The settings button has the same problem: `settingbtn` opens `optionpanel` while the scene is already being replaced.

The most serious case is a failed load. If "LevelSelection" is missing from the build, `LoadSceneAsync` returns null. Unity logs its own error in that case. The loop then evaluates `!async.isDone` on a null reference, the coroutine dies with an exception, and `LoadingPanel` stays active with nothing to dismiss it. To the player the game looks frozen on the loading screen.

The bar has a smaller flaw. `AsyncOperation.progress` climbs to 0.9 and stays there until the new scene activates. The loop copies it straight into `fillAmount`, so the bar stops at 0.9 and the scene switches before it ever shows full. At a reported progress of 0.45 the bar now shows 0.45. After the change it shows 0.5, and at 0.9 it shows 1.0 instead of 0.9. I divide by 0.9f and wrap the result in `Mathf.Clamp01`, so rounding cannot push the value past 1.

I add one private flag, `isLoading`, next to the `async` field. It is set when play is pressed and cleared only when the load cannot start. I could test `async != null` instead, but `async` is assigned inside the coroutine rather than in `playgame`, and on a failed load it stays null anyway. It also says nothing about "a load was requested", which is the state the guards need. A plain bool says exactly that and can be reset on failure so the player can try again.

For the guard in `playgame`, I leave the button sound and the ad request ahead of the check, exactly where they are today. Only the part that shows the panel and starts the coroutine is skipped on a repeat. That keeps the visible behaviour of a play tap the same for every existing use, including the expectation that a play click produces the video ad. Whether an ad actually appears twice is the ad manager's decision, not this menu's. When the load does start, I also hide `ExitPanel`, in case it was open when play was tapped, so the loading panel is never shown with the exit prompt over it.

`settingbtn` returns at once while loading, before the tap sound or ad, because opening options there leads nowhere. `backmethod` requests an ad and closes the options panel, so it can stay as it is. The Escape condition in `Update` gains `&& !isLoading`. The comment about `GetKey` holding the panel open is still accurate, and I add a line explaining why loading is excluded. The volume sliders keep being copied and saved every frame as before.

In `LoadScene` I first reset the bar to zero, so a retry after a failure does not start from a stale value. Right after the `LoadSceneAsync` call I check for null. In that branch I log an error through `Debug.LogError` naming the scene, hide `LoadingPanel`, clear `isLoading` and `yield break`. The menu is then usable again instead of stuck. I considered falling back to another scene, but this menu knows of no other target, and guessing one would hide a broken build. The `Time.timeScale = 1` line stays after the check and still runs on every successful start. On success the flag is never cleared, because the menu is destroyed when level selection replaces it.

Tests should cover several cases. Two play clicks in a row issue one load and show the panel once. Escape during loading leaves `ExitPanel` inactive, and the settings button during loading leaves `optionpanel` inactive. If the scene name cannot be loaded, the loading panel is hidden again and a later play click starts a fresh attempt. While a load is in progress, the fill amount should be the progress divided by 0.9, capped at 1.

The existing flows keep working. Clicking settings, moving the sliders and going back all happen before any load, so none of the guards apply. `Nobtn`, `yesbtn` and `RateUs` are unchanged, so the rating link still carries `Application.identifier`. A single play click still plays the tap, requests the ad, shows the loading panel and starts loading level selection.

@@ -16,6 +16,8 @@
     public GameObject LoadingPanel;
     public GameObject ExitPanel;
     AsyncOperation async;
+    // Set once play is pressed; cleared again only if level selection could not be loaded.
+    bool isLoading;
     public Image loadingbar;
     public AudioSource BGMusic;
     public AudioSource buttontap;
@@ -45,7 +47,9 @@
         PlayerPrefs.SetFloat("Sound", SoundSlider.value);
 
         // GetKey is true on every frame the key is held, so the panel simply stays shown.
-        if (Input.GetKey(KeyCode.Escape))
+        // While level selection is loading there is nothing left to quit from, so the exit
+        // panel is not offered on top of the loading panel.
+        if (Input.GetKey(KeyCode.Escape) && !isLoading)
         {
             ExitPanel.SetActive(true);
         }
@@ -65,6 +69,14 @@
     {
        buttontap.Play();
         AdManager.instance.ShowUnityAd();
+        // A second tap while the first load is running would request the same scene again and
+        // start another loop filling the bar.
+        if (isLoading)
+        {
+            return;
+        }
+        isLoading = true;
+        ExitPanel.SetActive(false);
       LoadingPanel.SetActive(true);
         StartCoroutine("LoadScene");
     }
@@ -76,6 +88,11 @@
     }
  public void settingbtn()
     {
+        // The menu is already being replaced, so options cannot be opened over the loading panel.
+        if (isLoading)
+        {
+            return;
+        }
         buttontap.Play();
         AdManager.instance.ShowUnityAd();
         optionpanel.SetActive(true);
@@ -93,13 +110,28 @@
     IEnumerator LoadScene()
     {
        
+        if (loadingbar)
+        {
+            loadingbar.fillAmount = 0;
+        }
           async = SceneManager.LoadSceneAsync("LevelSelection");
+        // LoadSceneAsync returns null when the scene cannot be loaded; the loop below would then
+        // fail on its first check and leave the loading panel up for good.
+        if (async == null)
+        {
+            Debug.LogError("LevelSelection could not be loaded.");
+            LoadingPanel.SetActive(false);
+            isLoading = false;
+            yield break;
+        }
         Time.timeScale = 1;
         while (!async.isDone)
         {
             if (loadingbar)
             {
-                loadingbar.fillAmount = async.progress;
+                // Progress stops at 0.9 until the scene activates, so it is scaled to reach the
+                // end of the bar instead of stalling short of it.
+                loadingbar.fillAmount = Mathf.Clamp01(async.progress / 0.9f);
             }
             yield return null;
         }
